When a RobApi call fails, the report often doesn't say what went wrong. A timeout reaches a completion delegate with a null text, and reaches a task as the bare word "Timeout", with no hint of the limit that ran out. If a failed call returns a value that is not a string, or a blank one, the failure is reported with no useful text at all and the returned value is lost.

Both kinds of failure should explain themselves, to delegates and tasks alike. Status codes, readable error texts from the call and everything reported for successful calls must stay as they are.

This class has two ways to end a call, and both can produce a failure that carries almost no information. On the timeout side, a delegate receives a RobApiResult with the status -1073478653 and null for its text, while a task source receives a RobApiException whose text is just "Timeout". On the completion side, the text comes from prop.var only when that is a string; anything else turns into String.Empty.

The timeout case loses something the object was once told. The constructor receives the timeout in milliseconds, hands it to the Timer and doesn't keep it. By the time the timer fires, nothing in the callback knows whether the limit was half a second or two minutes. Whoever reads the error needs that number first, because it separates a limit that is too tight from a call that is really stuck. So the limit has to be remembered in a field.

The completion case is a matter of discarding. The cast with "as String" yields null for a number, an array or an absent value, and the else line replaces it with an empty string. For a successful call that is a settled convention, and callers probably rely on it. For a negative status it means the one extra thing the call gave back is thrown away, and the delegate gets an empty text. The header says a negative status becomes an exception when throwing is enabled, and that exception probably carries the same text, so it would be just as blank.

I want the fallback to sit right after the text is normalised and before the delegate check. At that point one assignment serves whichever route the result takes next, so delegates and tasks can't drift apart. The alternative is to build a message separately in each route, which is how the timeout side ended up with null in one branch and "Timeout" in the other. There I do the same and compute one message ahead of the branch.

The fallback applies only when prop.status is below zero and the text is null, empty or white space. A failure that arrives with readable text keeps that text unaltered, since it comes from the side that knows the cause and is better than anything I can compose here. A status of zero or above never enters the new condition, so a successful call returning a number still reports an empty string exactly as now.

Take a failed call with status -2147467259 and the integer 7 in prop.var. Under the present lines the cast gives null, the text becomes empty, and a delegate sees the status with "" beside it. Under the new lines it sees "The call failed with status 0x80004005 and returned the Int32 value 7 instead of an error text." If prop.var is a string holding only null characters, Trim leaves nothing today; afterwards the text ends with "and gave no error text." I write the status in hexadecimal because codes of this kind are usually looked up in that form, and the number itself still travels in the result.

For the timeout, take a callback constructed with 5000. Today the delegate gets null and the task gets "Timeout". Afterwards both get "Timeout: the call did not complete within 5000 ms." I keep the word at the front so that a log search or a prefix test on it still finds these errors. Code comparing the whole text for equality would notice the difference, as would a delegate that recognises a timeout by its null text. Both seem unlikely with a dedicated status available, but it is worth checking the delegates for it.

Describing an arbitrary returned value needs some care, because this runs after DisposeTimer has marked the callback as handled. If composing the message threw, no later caller would report an outcome and a waiting task could hang. So I print the value itself only for value types, such as numbers, booleans and dates, whose conversion to text is dependable. For anything else, such as an array or a COM object, I name just the type; its ToString would rarely say more than that anyway. DBNull counts as no text, like null.

The messages are formatted with the invariant culture. They are diagnostic texts that end up in logs, and a returned 0.5 should not read as "0,5" on one machine and "0.5" on another. That requires the System.Globalization import and nothing else from outside the file.

Order matters in the constructor. The timer starts running as soon as it is created, so with a very short limit its handler could run before a later assignment. I therefore store the limit ahead of the line that creates the Timer. A limit of -1 means the timer never fires, so that value never reaches a message, and I add no special wording for it.

I considered passing a null or blank text through and leaving the wording to whoever displays the error. That would push the same work onto every delegate and every catch block, none of which know the limit or the discarded value. I also leave the timeout status alone, since callers may well test for it. The class header and the comment above the cast both describe what gets reported, so they need to mention the fallback as well.

Tests should pin down the boundary between the two behaviours. A negative status with readable text must deliver that text unchanged; a negative status with an integer, a null, a blank string and an array must each deliver a non-empty text containing the hexadecimal status; and a zero status with an integer must still deliver an empty string. For the timeout, a short limit should be checked once with a delegate and once with a task source, expecting the same text, including the number of milliseconds, and the same status as today.

@@ -5,8 +5,11 @@
  * earlier flag, so only the first caller reports an outcome. When a delegate is given, every
  * outcome goes to it and the task source is left untouched. Otherwise a negative status becomes an
  * exception if throwing is enabled, and any other outcome sets default(T).
+ * A failure is always reported with a readable text: a timeout names the limit that ran out, and a
+ * negative status that comes without text is described by its code and the value returned with it.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
 using RobotStudio.Services.RobApi.Internal;
@@ -24,6 +27,8 @@
             _tcs            = tcs;
             _completeAction = completeAction;
             _throwOnFail    = true;
+            // Stored before the timer is created, because a short timer can fire at once.
+            _timeoutMs      = timeout;
             // A period of -1 makes the timer fire only once, after timeout milliseconds.
             _timeoutTimer   = new Timer(Timeout, null, timeout, -1);
         }
@@ -48,12 +53,16 @@
                 return;
 
             // A non-string value becomes empty, and a string loses its leading and trailing null
-            // characters before it is reported.
+            // characters before it is reported. A failure that is left without readable text gets
+            // a description of its status and value instead.
             string var = prop.var as String;
             if (var != null)
                 var = var.Trim('\0');
             else
                 var = String.Empty;
+
+            if (prop.status < 0 && String.IsNullOrWhiteSpace(var))
+                var = DescribeFailure(prop.status, prop.var);
 
             if (_completeAction != null)
                 _completeAction(new RobApiResult(prop.status, var));
@@ -86,15 +95,16 @@
                 return;
 
             Int32 error = -1073478653;
+            string message = DescribeTimeout(_timeoutMs);
 
             if (_completeAction != null)
             {
-                _completeAction(new RobApiResult(error, null));
+                _completeAction(new RobApiResult(error, message));
             }
             else
             {
                 if (_tcs != null)
-                _tcs.TrySetException(new RobApiException(error, "Timeout",_stackTrace, null));
+                    _tcs.TrySetException(new RobApiException(error, message, _stackTrace, null));
             }
         }
 
@@ -114,12 +124,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a call that did not complete in time. It starts with "Timeout" so
+        /// that the failure is easy to recognise in a log.
+        /// </summary>
+        private static string DescribeTimeout(int timeoutMs)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Timeout: the call did not complete within {0} ms.", timeoutMs);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed call that returned no readable error text. The callback is
+        /// already marked as handled here, so this must not throw: only value types are written
+        /// out, and any other object is described by its type name.
+        /// </summary>
+        private static string DescribeFailure(int status, object value)
+        {
+            string failure = String.Format(CultureInfo.InvariantCulture,
+                "The call failed with status 0x{0:X8}", status);
+
+            if (value == null || value is DBNull || value is String)
+                return failure + " and gave no error text.";
+
+            string typeName = value.GetType().Name;
+            if (value is ValueType)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "{0} and returned the {1} value {2} instead of an error text.",
+                    failure, typeName, value);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} and returned an object of type {1} instead of an error text.",
+                failure, typeName);
+        }
+
 
         private TaskCompletionSource<T> _tcs;
         private Action<RobApiResult> _completeAction;
         private string _stackTrace;
         private bool _throwOnFail;
         private Timer _timeoutTimer;
+        // The limit in milliseconds, kept for the timeout text. Unused when there is no timer.
+        private int _timeoutMs;
         private bool _handled;
     }
 }
